The per-facing switches in the weapon base class repeat the same handful of field assignments for every direction. Each of the eight cases in the attack setup writes the travel vector, the draw offset and the first frame on five separate lines. Each case of the bounding-box trim adjusts the box edges by hand. In the mid-jump branch, two pairs of diagonal cases are exact copies. A wrong sign or edge is hard to spot among near-identical lines, and a later tweak can miss one copy. The code should state each facing's values once, with no change to any result.

There are three switch statements on the active player's facing, and all of them repeat structure that hides the data. In `setupAttack`, every case assigns `attackDistance.X`, `attackDistance.Y`, `weaponOffset.X`, `weaponOffset.Y` and `textureOffset`, in that order, and then breaks. Eight cases of five assignments make forty lines. What differs between the cases is only five values per facing. In `updateBoundingBox`, each case moves two or three edges of `boundingBox` inward. What differs there is how far each edge moves.

The mid-jump switch at the end of `setupAttack` has a simpler problem. `UpperLeft` and `UpperRight` both set `attackDistance.Y = verticalTravelDistance - 8` and `weaponOffset.Y = 32`. `LowerLeft` and `LowerRight` both set `attackDistance.Y = (-1) * verticalTravelDistance - 8` and `weaponOffset.Y = 32`. These are character-for-character duplicates.

The risk is ordinary. If someone adjusts a diagonal's jump reach, they have to remember the twin case. If someone checks that Left and Right mirror each other, they have to read six lines per case and compare them by eye. A single mistyped sign, such as a `min.Y` where a `max.Y` belongs, would look just like its neighbours.

For the attack setup, I want a private helper that takes the two travel components, the two offset components and a `WeaponSpriteValue`, and writes all five fields. Each case then becomes one call plus its `break`, and reading down the switch shows the table of values directly. Up reads as distance (0, vertical + 16), offset (0, 16), frame `weapon_up_1`. Down reads as (0, −vertical), (0, −16), `weapon_down_1`. Taking the enum rather than an int keeps the cast in one place. It also means a case cannot pass an arbitrary texture index.

For the bounding box, a second private helper takes four amounts: how far to raise `min.X`, lower `max.X`, raise `min.Y` and lower `max.Y`. I call them left, right, bottom and top. That matches the file's convention that Up is positive Y, since Up trims `max.Y` and gets a positive `attackDistance.Y`. The parameters are ints. `boundingBox.min.X += 8` already compiles here, so adding an int works whether those fields are float or int, and a float parameter could break the int case. Edges the original case did not touch get 0. Adding 0 leaves them unchanged.

I considered collapsing the switches further by deriving everything from sign multipliers per axis, for example −1, 0 or +1 for X and Y, and computing distance, offset and trim from those. The data does not fit that shape. Up has the extra +16 on its reach while Down does not. Up's offset is +16 but the horizontal offsets also carry a Y of 8. The diagonals have zero offsets. The trims are asymmetric between straight and diagonal facings. A formula would need as many special cases as the switch has now, and it would hide them. Keeping the switch but making each case a single row of values is the honest simplification.

For the jump switch, stacked case labels are the natural C# tool. `case Direction.UpperLeft:` falls straight into `case Direction.UpperRight:`, and likewise for the lower pair. The Left and Right jump cases share `weaponOffset.Y = 16` but set different frames, so I leave them as they are. The same goes for Up and Down, whose values differ.

Several things must stay exactly as they are. `startingTextureOffset` is still captured after the first switch and before the jump branch. So the comment saying the jump's lower-left and lower-right frames for Left and Right are not stored remains true. `Direction.None` still matches no case in either switch, so `attackDistance`, `weaponOffset` and `textureOffset` keep their earlier values. The box is also untouched for None. The `BaseballBat` exclusion stays around the bounding-box switch, and the doc comments on both methods stay accurate. The helpers are private, so nothing outside the class gains or loses a name. `AsteriskProjectile` and `SuperNovaProjectile` override `setupAttack`, and `WeaponManager` calls it with `w.travelDistance` and either `0f` or `w.travelDistance` as the vertical reach. All of them keep the same signature and the same results.

To check the setup against examples, take facing Up, not jumping, with vertical reach 512. Today the case sets `attackDistance` to (0, 528), `weaponOffset` to (0, 16) and `textureOffset` to 0. The new call passes 0, 512 + 16, 0, 16 and `weapon_up_1`, which is 0, so it writes the same five values. Now take facing LowerLeft mid-jump with both reaches 512. Today the first switch gives (−512, −512), offset (0, 0) and frame 12. The jump branch then sets `attackDistance.Y` to −520 and `weaponOffset.Y` to 32. In the new code, the helper writes (−512, −512), (0, 0) and `weapon_lower_left_1`, which is 12. Execution then enters the merged lower case, which sets −520 and 32 as before.

For the bounding box, take facing Left. Today that is `min.X += 16`, `min.Y += 8`, `max.Y -= 8`, and `max.X` is untouched. The new call `trimBoundingBox(16, 0, 8, 8)` raises `min.X` by 16, lowers `max.X` by 0, raises `min.Y` by 8 and lowers `max.Y` by 8. The result is the same box. For LowerRight, today's `max.X -= 16` and `min.Y += 16` become `trimBoundingBox(0, 16, 16, 0)`, which gives the same edges.

A test for this should pin the full table rather than a sample. For each of the eight facings, plus None, and with `midjump` both false and true, run `setupAttack` with distinct horizontal and vertical reaches. Using distinct reaches catches a swapped argument. The test should assert `attackDistance`, `weaponOffset`, `textureOffset`, `startingTextureOffset` and `jumpAttack` against the values the current code produces. For `updateBoundingBox`, start from a known base box for each facing and assert all four edges. A `BaseballBat` instance should come out untrimmed.

The work is confined to three spots. The first is the bounding-box switch, with its helper placed right after that method. The second is the first switch in `setupAttack`. The third is the diagonal pairs in the jump switch, with the setup helper placed after `setupAttack`. The collision helpers, the enum and the fields stay as they are.

@@ -118,44 +118,44 @@
                 switch (Game.ActivePlayer.FacingDirection)
                 {
                     case Direction.Up:
-                        boundingBox.min.X += 8;
-                        boundingBox.max.X -= 8;
-                        boundingBox.max.Y -= 16;
+                        trimBoundingBox(8, 8, 0, 16);
                         break;
                     case Direction.Down:
-                        boundingBox.min.X += 8;
-                        boundingBox.max.X -= 8;
-                        boundingBox.min.Y += 16;
+                        trimBoundingBox(8, 8, 16, 0);
                         break;
                     case Direction.Left:
-                        boundingBox.min.X += 16;
-                        boundingBox.min.Y += 8;
-                        boundingBox.max.Y -= 8;
+                        trimBoundingBox(16, 0, 8, 8);
                         break;
                     case Direction.Right:
-                        boundingBox.max.X -= 16;
-                        boundingBox.min.Y += 8;
-                        boundingBox.max.Y -= 8;
+                        trimBoundingBox(0, 16, 8, 8);
                         break;
                     // Diagonal facings trim both leading edges by 16 and narrow neither side.
                     case Direction.UpperLeft:
-                        boundingBox.min.X += 16;
-                        boundingBox.max.Y -= 16;
+                        trimBoundingBox(16, 0, 0, 16);
                         break;
                     case Direction.UpperRight:
-                        boundingBox.max.X -= 16;
-                        boundingBox.max.Y -= 16;
+                        trimBoundingBox(0, 16, 0, 16);
                         break;
                     case Direction.LowerLeft:
-                        boundingBox.min.X += 16;
-                        boundingBox.min.Y += 16;
+                        trimBoundingBox(16, 0, 16, 0);
                         break;
                     case Direction.LowerRight:
-                        boundingBox.max.X -= 16;
-                        boundingBox.min.Y += 16;
-                        break;
-                }
-            }
+                        trimBoundingBox(0, 16, 16, 0);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each edge of the bounding box inward by the given amount: left and bottom raise
+        /// min.X and min.Y, right and top lower max.X and max.Y.
+        /// </summary>
+        private void trimBoundingBox(int left, int right, int bottom, int top)
+        {
+            boundingBox.min.X += left;
+            boundingBox.max.X -= right;
+            boundingBox.min.Y += bottom;
+            boundingBox.max.Y -= top;
         }
 
         /// <summary>
@@ -173,60 +173,28 @@
             switch (Game.ActivePlayer.FacingDirection)
             {
                 case Direction.Up:
-                    attackDistance.X = 0;
-                    attackDistance.Y = verticalTravelDistance + 16;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = 16;
-                    textureOffset = (int)WeaponSpriteValue.weapon_up_1;
+                    setAttackVector(0, verticalTravelDistance + 16, 0, 16, WeaponSpriteValue.weapon_up_1);
                     break;
                 case Direction.Down:
-                    attackDistance.X = 0;
-                    attackDistance.Y = -verticalTravelDistance;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = -16;
-                    textureOffset = (int)WeaponSpriteValue.weapon_down_1;
+                    setAttackVector(0, -verticalTravelDistance, 0, -16, WeaponSpriteValue.weapon_down_1);
                     break;
                 case Direction.Left:
-                    attackDistance.X = -horizontalTravelDistance;
-                    attackDistance.Y = 0;
-                    weaponOffset.X = -16;
-                    weaponOffset.Y = 8;
-                    textureOffset = (int)WeaponSpriteValue.weapon_left_1;
+                    setAttackVector(-horizontalTravelDistance, 0, -16, 8, WeaponSpriteValue.weapon_left_1);
                     break;
                 case Direction.Right:
-                    attackDistance.X = horizontalTravelDistance;
-                    attackDistance.Y = 0;
-                    weaponOffset.X = 16;
-                    weaponOffset.Y = 8;
-                    textureOffset = (int)WeaponSpriteValue.weapon_right_1;
+                    setAttackVector(horizontalTravelDistance, 0, 16, 8, WeaponSpriteValue.weapon_right_1);
                     break;
                 case Direction.UpperLeft:
-                    attackDistance.X = -horizontalTravelDistance;
-                    attackDistance.Y = verticalTravelDistance;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = 0;
-                    textureOffset = (int)WeaponSpriteValue.weapon_upper_left_1;
+                    setAttackVector(-horizontalTravelDistance, verticalTravelDistance, 0, 0, WeaponSpriteValue.weapon_upper_left_1);
                     break;
                 case Direction.UpperRight:
-                    attackDistance.X = horizontalTravelDistance;
-                    attackDistance.Y = verticalTravelDistance;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = 0;
-                    textureOffset = (int)WeaponSpriteValue.weapon_upper_right_1;
+                    setAttackVector(horizontalTravelDistance, verticalTravelDistance, 0, 0, WeaponSpriteValue.weapon_upper_right_1);
                     break;
                 case Direction.LowerLeft:
-                    attackDistance.X = -horizontalTravelDistance;
-                    attackDistance.Y = -verticalTravelDistance;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = 0;
-                    textureOffset = (int)WeaponSpriteValue.weapon_lower_left_1;
+                    setAttackVector(-horizontalTravelDistance, -verticalTravelDistance, 0, 0, WeaponSpriteValue.weapon_lower_left_1);
                     break;
                 case Direction.LowerRight:
-                    attackDistance.X = horizontalTravelDistance;
-                    attackDistance.Y = -verticalTravelDistance;
-                    weaponOffset.X = 0;
-                    weaponOffset.Y = 0;
-                    textureOffset = (int)WeaponSpriteValue.weapon_lower_right_1;
+                    setAttackVector(horizontalTravelDistance, -verticalTravelDistance, 0, 0, WeaponSpriteValue.weapon_lower_right_1);
                     break;
             }
             // This is captured before the jump branch, so the lower-left and lower-right frames
@@ -257,17 +225,11 @@
                         textureOffset = (int)WeaponSpriteValue.weapon_lower_right_1;
                         break;
                     case Direction.UpperLeft:
-                        attackDistance.Y = verticalTravelDistance - 8;
-                        weaponOffset.Y = 32;
-                        break;
                     case Direction.UpperRight:
                         attackDistance.Y = verticalTravelDistance - 8;
                         weaponOffset.Y = 32;
                         break;
                     case Direction.LowerLeft:
-                        attackDistance.Y = (-1) * verticalTravelDistance - 8;
-                        weaponOffset.Y = 32;
-                        break;
                     case Direction.LowerRight:
                         attackDistance.Y = (-1) * verticalTravelDistance - 8;
                         weaponOffset.Y = 32;
@@ -276,6 +238,18 @@
             }
             else
                 jumpAttack = false;
+        }
+
+        /// <summary>
+        /// Writes the travel vector, the draw offset and the first animation frame for one facing.
+        /// </summary>
+        private void setAttackVector(float distanceX, float distanceY, float offsetX, float offsetY, WeaponSpriteValue frame)
+        {
+            attackDistance.X = distanceX;
+            attackDistance.Y = distanceY;
+            weaponOffset.X = offsetX;
+            weaponOffset.Y = offsetY;
+            textureOffset = (int)frame;
         }
 
         /// <summary>
